Resetting the ride while the shuttle pad is carrying a vehicle does not stop the transfer. The pad clears its failed mark, but a wait already running carries on. When it ends, the vehicle and both carrellino objects are detached, put back on the curve at the old target and boosted, although the ride has started over.

A reset should end any transfer in progress: no late placement, boost or sound, nothing left attached to the platform, and the platform sent back if the wait had begun. Rides that are not reset must behave as they do today.

The pad's work is spread over time. On a START_TRIGGER exit it builds a VehicleGoTo and hands AnimStart over as the callback. When that callback fires, AnimStart starts a coroutine and plays the sound. The coroutine waits 1.5 seconds, detaches the vehicle and both carrellino objects, rebuilds the on-path states, calls BeginBoost and finally sets the OutAnimation trigger on both animators.

Reset knows nothing about any of this. It sets fail to false and calls base.Reset. AnimStart keeps no reference to the coroutine it starts, so there is nothing Reset could stop even if it tried. Unless base.Reset happens to stop coroutines, which I doubt but should check, the wait outlives the run it belongs to.

Take a reset that arrives 0.5 seconds into the wait. Under the present lines fail becomes false, the remaining 1.0 second elapses, and then the vehicle is detached, moved to the endT of the abandoned transfer and given a boost for idPiece. Whatever the restart had done with the vehicle in the meantime is overwritten. With the new behaviour the coroutine is stopped at 0.5 seconds, the three objects are detached at once, both animators receive OutAnimation, and nothing happens when the 1.5 second mark passes.

The second case is a reset before the callback has fired, while the vehicle is still on its way to the platform. Restarting probably replaces the vehicle's state, so the callback would never come, but the pad should not depend on that. Today a late callback starts a fresh wait and plays the sound regardless. I want AnimStart to recognise that its transfer was cancelled and return before either of those. That means remembering the transfer from the START_TRIGGER exit and not just from the start of the wait.

So I keep a small record per transfer: the vehicle, the running wait and the two animators. It is registered just before the vehicle changes to the go-to state, so the callback finds it even if it fires immediately. The wait and the animators are filled in by AnimStart, which means a null wait tells Reset that the vehicle has not reached that stage yet.

A plain flag set by Reset and tested after the wait looks cheaper, but it fails when a second transfer starts within the same 1.5 seconds: the flag would have to be cleared for the new ride, and the old coroutine would then pass the test. StopAllCoroutines is blunter still, because it would also end any coroutine that RCElementBehaviour runs on the same component. Stopping precisely the enumerator that was started avoids both problems.

I use a list and not a single slot because the present code puts no limit on how many vehicles it carries: each callback starts its own independent coroutine. With one slot, a second vehicle would displace the first record and strand its owner on the platform. The game probably runs one train, but a fix for resets should not quietly introduce that restriction. System.Collections.Generic is already imported, so the list costs nothing extra.

Stopping the coroutine also removes its cleanup, and this is the part that is easy to miss. The only place in these lines that sends OutAnimation is the end of the coroutine. If I only stopped it, the platform would probably remain in its carrying pose for the next ride, and the vehicle could stay a child of the moving platform. Reset therefore has to do both jobs itself. I move the detaching and the two triggers into small helpers, so that the normal finish and the cancelled one share the same steps.

The trigger needs a condition, though. An Animator trigger stays set until a transition consumes it, so sending OutAnimation to a platform that never started its animation could make it leave too early on the next ride. I send it only when the wait has begun, which is the point after which the present code would always have sent it. I assume VehicleGoTo starts the platform animation at about the moment it invokes the callback; that is worth confirming. Detaching has no such risk: with SetParent(null) an object that has no parent is simply left alone, and one that has a parent keeps its world position.

Records must not pile up either. The coroutine removes its own as soon as the wait is over, before it touches the vehicle, so a reset after a finished transfer finds nothing to cancel and does not detach or trigger anything. If a vehicle leaves the go-to state some other way and later uses the pad again, its old record is dropped when the new one is registered. Because a restart might destroy the vehicle, the cancelling step checks it against null before detaching.

For a ride without a reset, the order stays as it is: the sound plays once the wait has started, then after 1.5 seconds come the detaching, the path states, the boost and the two triggers. The AnimationStart delegate keeps its signature, so VehicleGoTo needs no change. A sound that is already playing when the reset comes is not cut off, since I know of no stop call here to rely on. The header comment should mention the cancellation, as it currently describes the wait as if it always ran to its end.

A play mode test should cover three moments. Reset during the wait, then let more than 1.5 seconds pass, and check that BeginBoost is never called and that the vehicle and both carrellino objects have no parent. Reset before the callback, invoke it afterwards, and check that no wait starts. Finally, reset during one transfer and begin another at once, checking that the second completes exactly once, with its own target, and that the platform animates normally.

@@ -4,7 +4,8 @@
  * pad as failed and shows a message, and any exit while failed derails the vehicle. A normal
  * START_TRIGGER exit sends the vehicle and both carrellino objects into go-to states beside the
  * rail. AnimStart is handed to VehicleGoTo as its callback; once called, it waits 1.5 seconds,
- * then rebuilds the on-path states at the target T and starts the boost.
+ * then rebuilds the on-path states at the target T and starts the boost. Reset cancels any
+ * transfer still in progress, so nothing is placed or boosted after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,19 @@
     /// derails.
     /// </summary>
     private bool fail;
+
+    /// <summary>
+    /// A vehicle between its START_TRIGGER exit and its return to the curve.
+    /// </summary>
+    private class Transfer
+    {
+      public VehicleController vehicle;
+      // The wait and the animators are set by AnimStart and are null before that.
+      public IEnumerator wait;
+      public Animator animator1;
+      public Animator animator2;
+    }
+    private List<Transfer> transfers = new List<Transfer>();
 
     private GameGUI gui;
 
@@ -110,6 +124,10 @@
 
         VehicleGoTo toGoState = new VehicleGoTo(posT, 2.0f, a1, a2, AnimStart, brp, travelledT);
 
+        // Registered before the state change, so that AnimStart always finds it.
+        transfers.RemoveAll(t => t.vehicle == vc);
+        transfers.Add(new Transfer { vehicle = vc });
+
         vc.ChangeState(toGoState);
       }
       if (trigger.typeTrigger == TriggerDetection.EVENT.END)
@@ -123,20 +141,30 @@
     public delegate void AnimationStart(VehicleController vc, float endT, BezierRailPath brp, Animator animator1, Animator animator2);
     private void AnimStart(VehicleController vc, float endT, BezierRailPath brp, Animator animator1, Animator animator2)
     {
-      StartCoroutine(WaitForAnimationEnding(vc, endT, brp, animator1, animator2));
+      Transfer transfer = transfers.Find(t => t.vehicle == vc);
+      // No entry means that a Reset has cancelled this transfer since the START_TRIGGER exit.
+      if (transfer == null)
+      {
+        return;
+      }
+
+      transfer.animator1 = animator1;
+      transfer.animator2 = animator2;
+      transfer.wait = WaitForAnimationEnding(transfer, endT, brp);
+      StartCoroutine(transfer.wait);
       AudioManager.Play(sfx);
     }
 
-    IEnumerator WaitForAnimationEnding(VehicleController vc, float endT, BezierRailPath brp, Animator animator1, Animator animator2)
+    IEnumerator WaitForAnimationEnding(Transfer transfer, float endT, BezierRailPath brp)
     {
       // Wait for scaleDown anim
       yield return new WaitForSeconds(1.5f);
 
-      // Detaches the vehicle and both carrellino objects from any parent before placing them back
-      // on the path.
-      vc.transform.SetParent(null);
-      vc.carrellino1.transform.SetParent(null);
-      vc.carrellino2.transform.SetParent(null);
+      // From here on there is nothing left for Reset to cancel.
+      transfers.Remove(transfer);
+
+      VehicleController vc = transfer.vehicle;
+      DetachFromPlatform(vc);
 
       Vector3 tangent = brp.InterpolateTangent(endT);
       float inDirection = Mathf.Sign(Vector3.Dot(vc.transform.right, tangent));
@@ -159,12 +187,47 @@
 
       vc.BeginBoost(boostFactor, idPiece);
 
-      animator1.SetTrigger("OutAnimation");
-      animator2.SetTrigger("OutAnimation");
+      SendPlatformBack(transfer);
+    }
+
+    /// <summary>
+    /// Detaches the vehicle and both carrellino objects from any parent.
+    /// </summary>
+    private void DetachFromPlatform(VehicleController vc)
+    {
+      vc.transform.SetParent(null);
+      vc.carrellino1.transform.SetParent(null);
+      vc.carrellino2.transform.SetParent(null);
+    }
+
+    private void SendPlatformBack(Transfer transfer)
+    {
+      transfer.animator1.SetTrigger("OutAnimation");
+      transfer.animator2.SetTrigger("OutAnimation");
+    }
+
+    private void CancelTransfers()
+    {
+      foreach (Transfer transfer in transfers)
+      {
+        // The trigger is sent only once the wait has begun; sent earlier it would stay set and
+        // could fire on the next ride.
+        if (transfer.wait != null)
+        {
+          StopCoroutine(transfer.wait);
+          SendPlatformBack(transfer);
+        }
+        if (transfer.vehicle != null)
+        {
+          DetachFromPlatform(transfer.vehicle);
+        }
+      }
+      transfers.Clear();
     }
 
     public override void Reset()
     {
+      CancelTransfers();
       fail = false;
       base.Reset();
     }
